When reading both the launcher settings and the authentication settings fails, the page reports only the first failure. The administrator fixes that one, reloads and only then learns of the second. All failures from a single page load should be shown together, in the order they occurred.

ShowMessageBox both collects and displays. The first call registers a startup script under the key "MessageBox", and every later call in the same request finds that key through IsStartupScriptRegistered and does nothing. The comment above it says what this costs: when both fetches fail, only the first error appears. The two fetches are independent, so the second failure is real information that gets dropped.

Removing the check alone would not help, because RegisterStartupScript ignores a second script with the same type and key. Giving each message its own key would work, but the administrator would have to dismiss one dialog after another. I prefer a single alert, so ShowMessageBox only gathers text in a messages field, and the script is registered once in an OnPreRender override, when loading and event handling are over. The override calls the base method first, so anything reported by a PreRender handler is included too. ShowMessageBox keeps its name and signature, so its callers need no change.

Take two calls in one request, with "A" and then "B". Today the page emits alert('A'); and B is lost. With the new lines the field holds A, a line break and B, and JavaScriptStringEncode turns the break into an escaped \n inside the literal, so the alert shows the two on separate lines. With only "A" reported, the script is still alert('A');. With nothing reported, the field stays null and no script is registered. I test for null rather than for an empty string so that an exception with an empty message still raises an alert, as it does now.

The field belongs to the page instance, which ASP.NET creates per request, so messages do not carry over to the next load. The comment on ShowMessageBox becomes false and has to be rewritten. A test should pin down the cases of no message, one message and two messages, including their order and a message that contains a quote.

@@ -20,6 +20,8 @@
         string ipAddress = "";
         string password = "";
         int appNo;
+        // Messages reported during this request, one per line; null when there are none.
+        string messages = null;
 
         /// <summary>
         /// A missing IP, AppNo or session password makes ToString or int.Parse throw, which is
@@ -131,17 +133,27 @@
 
 
         /// <summary>
-        /// Only the first message in a request is registered under the key "MessageBox", and later
-        /// calls are ignored. So when both fetches fail, only the first error appears.
-        /// JavaScriptStringEncode escapes quotes so the message cannot break out of the alert
-        /// string.
+        /// Adds the message to those already reported in this request. OnPreRender shows them
+        /// together, so when both fetches fail, both errors appear.
         /// </summary>
         protected void ShowMessageBox(string message)
         {
-            if (!ClientScript.IsStartupScriptRegistered("MessageBox"))
+            this.messages = this.messages == null ? message : this.messages + "\n" + message;
+        }
+
+        /// <summary>
+        /// Registers one alert with all the messages of this request, in the order they came.
+        /// JavaScriptStringEncode escapes quotes and line breaks so the messages cannot break out
+        /// of the alert string.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (this.messages != null)
             {
                 string sMessage = "<script language=javascript>\n";
-                sMessage += "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');\n";
+                sMessage += "alert('" + HttpUtility.JavaScriptStringEncode(this.messages) + "');\n";
                 sMessage += "</script>";
 
                 ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "MessageBox", sMessage);
